Writing a save slot today overwrites its only file in place. If the write throws partway, or the game dies while writing, the slot is left half-written and there is nothing to go back to, so a player can lose a whole save to one bad write. Saving should be all-or-nothing from the player's point of view. A failed or interrupted write must leave the slot exactly as it was before. That includes a brand-new slot, which should simply not exist. Checking whether a slot is present, and activating it, must both see the recovered state.

The nested Save class does all its work through WorldState on a single path, `{index}.db` in the save directory. SaveObjects opens a WorldState on that path, calls state.SaveObjects and lets the using declaration dispose it. Nothing is copied aside first. If WorldState's SaveObjects throws after it has changed some of the data, or the process ends during that call, the file on disk is whatever the write left behind, and it is the only copy of the slot. The exception does reach the caller, but by then the damage is on disk and nothing in this class can undo it.

The callers make this matter. On scene exit the persistent scene calls ActiveSave.SaveObjects, and the Preloader trusts HasData and GetWorldState on the next load. A torn file would either fail to load or load a mix of old and new objects. That is worse than losing only the last session.

I want each write to be atomic from the slot's point of view. Before writing, I copy the current file to a backup next to it. If the write fails, I put the backup back. If it succeeds, I delete the backup. Deleting it on success is the important choice, because the backup's presence then means one thing: a write started and never finished. That lets me cover the crash case as well as the exception case. Whoever next touches the slot finds the leftover backup and rolls the slot back before reading it.

I considered keeping the backup permanently as a "previous save". That would give no way to tell a finished write from an unfinished one, because a backup would always be there and the main file might still be torn. A marker file beside a permanent backup would work but doubles the bookkeeping. Another option is to write to a fresh file and swap it in. I reject that because WorldState opens the slot by path and probably keeps its own structure inside the file. I cannot cheaply ask it to write somewhere else and then rename. Backing up the old file leaves WorldState untouched.

A brand-new slot has no file to copy, yet a failed first write can still leave a partial `{index}.db` behind. I record that case with a zero-length backup. On recovery, a zero-length backup means the slot did not exist before the write, so the half-written main file is deleted rather than overwritten. One edge follows from this. An existing slot whose file is itself zero bytes would also be backed up as zero bytes and deleted on rollback. Such a file holds nothing, so treating it as absent loses nothing.

Recovery needs to run in more than one place, so it becomes an internal static helper on Save that takes the slot path: RecoverInterruptedWrite, with BackupPathFor giving `path + ".bak"`. It has to be internal rather than private because the outer SaveManager cannot reach private members of the nested class. If a backup exists and is empty, it deletes the main file. Otherwise it copies the backup over the main file. Only after that does it delete the backup. If the process dies during the copy, the backup is still there and the next recovery simply tries again.

The Save constructor calls it after computing the path. ActivateSave therefore always gets a clean slot, and so does the test that builds a Save directly and calls GetState. If recovery throws an IOException, it surfaces from the constructor, and ActivateSave already catches that, logs it and leaves ActiveSave null. This matches the comment there. SavePresentAt also runs recovery, so a menu never lists a slot whose first write never finished. There I catch IOException and log it with Debug.LogError, in the same form ActivateSave uses, because SavePresentAt could never throw before and its callers probably do not expect it to.

Creating the backup needs care of its own. If File.Copy were interrupted while writing straight to the backup name, I would be left with a partial backup and a good main file. The next recovery would then copy the partial file over good data. So the copy goes to a pending name, `.bak.tmp`, and File.Move then gives it the backup name. File.Move cannot overwrite, so the backup name has to be free first. BeginWrite therefore starts by running recovery itself. This also settles the rare case where an earlier rollback failed and left a backup behind. A stray pending file from an interrupted copy is harmless: File.Copy with overwrite, or File.WriteAllBytes, replaces it next time.

SaveObjects now calls BeginWrite, then does the WorldState work inside a using block rather than a using declaration. That detail matters: the WorldState must be disposed and its file handle released before the catch tries to restore the file, or the copy could collide with the still-open handle. The catch rolls back and then rethrows with a bare throw. Callers keep seeing the original exception as before. An IOException during rollback is logged, not allowed to replace it. After a successful write, File.Delete removes the backup; it does not throw if the file is missing. HasData, GetState and GetWorldState only read, so they need no backup.

DeleteSave must remove the backup too. Otherwise a slot deleted from a menu could come back the next time SavePresentAt ran recovery on a non-empty leftover backup. I do not delete the pending temp file there, because a leftover is never mistaken for a backup and is overwritten on the next write. I also update the file header and the comment on SavePath to mention the `.bak` file beside each slot, and I add a comment on SaveObjects about rollback. The existing remark that each call disposes its WorldState before returning stays true.

Two examples show the difference. Take slot 2 with a good `2.db`, and suppose WorldState throws halfway through SaveObjects. Today `2.db` stays half-written and the exception propagates. With the new lines, `2.db.bak` holds the prior contents, the catch copies it back over `2.db` and deletes it, and the same exception propagates. The slot is byte-for-byte what it was. Now take slot 5, which was never saved, and suppose the game dies during its first write. Today `5.db` is left partial and SavePresentAt(5) reports true. With the new lines, an empty `5.db.bak` is left behind, so the next SavePresentAt(5) deletes `5.db` and the backup and returns false.

Slots that were never written behave exactly as before. With no backup, recovery is a no-op, so the existing check that SavePresentAt(2) is false on a clean directory is unaffected. The check that a second ActivateSave is ignored is unaffected too, because the guard on ActiveSave is untouched. In the editor the backup lands inside the SaveTest directory under the data path, next to the `.db` files. It exists only while a write is in progress or after one failed.

Tests should pin down several things. After a successful SaveObjects no `.bak` file remains. When WorldState throws during a write to an existing slot, the file contents are unchanged and the exception still reaches the caller. A planted non-empty `.bak` is restored by constructing a Save. A planted empty `.bak` makes SavePresentAt false and removes the partial `.db`. DeleteSave removes both files.

@@ -3,7 +3,8 @@
  * are .db files named by index inside a directory that differs between the editor and builds.
  * ActivateSave creates the Save and loads the game scene, while DeactivateCurrentSave clears it so
  * another can be activated. The nested Save class reads and writes a slot's world state through
- * WorldState.
+ * WorldState, keeping a backup of the slot during each write so an unfinished write can be rolled
+ * back the next time the slot is checked or activated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,23 @@
         #region Public Methods
 
         public bool SavePresentAt(int index) {
-            return File.Exists(SavePath(index));
+            var path = SavePath(index);
+            // Roll back an unfinished write first, so a slot whose first write never completed does
+            // not show up as present.
+            try {
+                Save.RecoverInterruptedWrite(path);
+            } catch (IOException e) {
+                Debug.LogError($"Got IOException '{e.Message}' when recovering save at index {index}.");
+            }
+            return File.Exists(path);
         }
 
         public void DeleteSave(int index) {
             var path = SavePath(index);
             if (File.Exists(path)) File.Delete(path);
+            // A leftover backup would otherwise bring the slot back on the next recovery.
+            var backup = Save.BackupPathFor(path);
+            if (File.Exists(backup)) File.Delete(backup);
         }
 
         public void ActivateSave(int index) {
@@ -94,7 +106,8 @@
         #region Private Methods
 
         private string SavePath(int index) {
-            // Index 3, for example, maps to 3.db inside the save directory.
+            // Index 3, for example, maps to 3.db inside the save directory. While a write is in
+            // progress its backup sits beside it as 3.db.bak.
             return Path.Combine(savePath, $"{index}.db");
         }
 
@@ -107,6 +120,9 @@
             #region Fields
             
             private readonly string path;
+            
+            // Copy of the slot taken before a write and removed once the write has finished.
+            private readonly string backupPath;
             
             #endregion
 
@@ -122,6 +138,10 @@
                 Index = index;
                 if (!File.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
                 path = Path.Combine(directoryPath, $"{index}.db");
+                backupPath = BackupPathFor(path);
+                // A backup left behind means the last write never finished; roll the slot back
+                // before anything reads it.
+                RecoverInterruptedWrite(path);
             }
             
             #endregion
@@ -133,9 +153,25 @@
             /// returning, so no handle stays open between calls. GetWorldState is the exception: it
             /// leaves disposal to the caller, as the Preloader does with using.
             /// </summary>
+            // If the write fails, the slot is put back as it was before the write and the original
+            // exception is rethrown.
             public void SaveObjects(PersistentPlayer player, IEnumerable<PersistentObject> objects) {
-                using var state = new WorldState(path);
-                state.SaveObjects(player, objects);
+                BeginWrite();
+                try {
+                    // Dispose before any rollback so the file is no longer held open.
+                    using (var state = new WorldState(path)) {
+                        state.SaveObjects(player, objects);
+                    }
+                } catch {
+                    try {
+                        RecoverInterruptedWrite(path);
+                    } catch (IOException e) {
+                        Debug.LogError($"Got IOException '{e.Message}' when restoring backup of save at index {Index}.");
+                    }
+                    throw;
+                }
+                // The write completed, so the backup is no longer needed.
+                File.Delete(backupPath);
             }
 
             public bool HasData() {
@@ -152,6 +188,41 @@
             public WorldState GetWorldState() => new WorldState(path);
 
             #endregion
+
+            #region Recovery
+
+            internal static string BackupPathFor(string savePath) => savePath + ".bak";
+
+            // Restores a slot from a backup left by an unfinished write, if there is one.
+            internal static void RecoverInterruptedWrite(string savePath) {
+                var backup = BackupPathFor(savePath);
+                if (!File.Exists(backup)) return;
+                if (new FileInfo(backup).Length == 0) {
+                    // The slot did not exist before the write, so drop whatever was half-written.
+                    if (File.Exists(savePath)) File.Delete(savePath);
+                } else {
+                    File.Copy(backup, savePath, true);
+                }
+                // Only drop the backup once the slot is restored, so an interrupted restore is retried.
+                File.Delete(backup);
+            }
+
+            private void BeginWrite() {
+                // Settle any earlier failed write first so the backup below starts from a known slot.
+                RecoverInterruptedWrite(path);
+                var pending = backupPath + ".tmp";
+                if (File.Exists(path)) {
+                    // Copy beside the backup and move it into place, so a half-copied file is never
+                    // taken for a finished backup.
+                    File.Copy(path, pending, true);
+                } else {
+                    // A new slot has nothing to copy; an empty backup records that it did not exist.
+                    File.WriteAllBytes(pending, Array.Empty<byte>());
+                }
+                File.Move(pending, backupPath);
+            }
+
+            #endregion
         }
 
         #endregion
